A Group keeps its creation and update times only as text holding a tick count. Any code that wants to show, compare or refresh one has to parse or format that text itself, and nothing protects it from null or unreadable values.

Make both times readable and settable as real dates, with a clear "no time" result when the text holds none. Callers should also be able to mark a group as updated now, never moving its time backwards, and to sort groups most recently updated first. The existing text accessors and the stored format must stay as they are.

The two times in Group are strings. The constructor takes DateTime.Now.Ticks, turns it into a decimal string, puts it in createTime and copies it to updateTime. After that the class never treats either value as a time again. The text setters for both simply assign whatever they are given, so the meaning of the string, local-time ticks, exists only in a comment and in one expression in the constructor.

That leaves the work to every caller. Showing when a group was created means knowing to parse a long and to build a local DateTime from it. Refreshing the update time means repeating the constructor's formatting. The comment in setUpdateTime says outright that no other setter touches updateTime, so a caller that changes a group and forgets this step leaves a stale time behind, and there is no short, correct way to do it.

Comparing is the least safe part. Tick strings from the present era all have eighteen digits, so comparing them as text happens to give the right order. It stops being right as soon as one value has another length: as text "99" ranks above "635000000000000000", although as a tick count it is far smaller. A null, which is the initial value of the field and which setUpdateTime accepts, needs separate care each time.

I keep the strings as the only state. The local database code writes getUpdateTime() and getCreateTime() straight into its SQL and loads the creation time back through setCreateTime, so the stored form has to remain the same decimal text. Changing the fields to DateTime would force the text setters to parse, and any text that is not a tick count would then be lost or rejected. Parsing on demand instead means the text accessors return exactly what they return now, and an odd value survives a load and a save.

Both directions go through two private helpers, so the format is defined once. The constructor uses the writing helper too, which keeps new instances and later updates in the same form. For a positive number the invariant culture produces the same digits as the present ToString() call, so a new group gets the same kind of text, and updateTime still copies createTime instead of reading the clock a second time.

The kind of a DateTime matters when writing. Stored ticks are local time, so a UTC value has to be converted first, otherwise it would be off by the zone's offset. I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats an unspecified value as UTC and would shift a date that the caller built by hand from year, month and day. Taking unspecified as local fits the format the class already uses.

When reading, I want a nullable DateTime rather than an exception or a made-up date. The text setters accept anything, so unreadable text is a legitimate state of the object and not a programming error. The parse accepts digits only, with no sign, spaces or separators, and it returns false for null without a separate check. A count above DateTime.MaxValue.Ticks has to be refused before the DateTime is built, since the constructor would throw on it. I also treat zero as no time, because "0" is much more likely to mean unset than midnight on the first day of year one. The consequence is that setting default(DateTime) reads back as null, which I find acceptable.

Some values show the difference. With updateTime at "635000000000000000", a caller today gets that string and nothing more; with the new reader it gets 27 March 2013, 16:53:20, local kind, while the string getter still gives the same eighteen digits. With updateTime at "2013-03-27" or null, the date reader gives null and the text stays untouched.

There is one limit I accept. A number in another unit is still a valid tick count: "1364403200000", meant as milliseconds since 1970, reads as 2 January of year one. I could guess the unit from the size, but the class itself only ever writes ticks, and a guess would hide a wrong caller. Whether any server message passes such a number to these setters still has to be checked before its result is shown to a user.

Marking a group as updated needs more than writing the current time. The ticks are local, so when daylight saving ends the clock repeats an hour, and a plain assignment could make a fresh update look older than the previous one. If the stored time is readable and not earlier than now, I move it one tick past the stored value instead. For example, with "635000000000000000" stored and the clock an hour behind at 634999964000000000, the result is "635000000000000001" and not the smaller number. The step is capped at the largest tick count, so the text can never become unreadable. If the stored text holds no time, the current time simply replaces it.

Moving to UTC ticks would remove the repeated hour altogether, but it would change the meaning of every value already saved, and old and new rows would then disagree by the zone's offset. That is too high a price for this. I also do not make the other setters refresh updateTime on their own: they are probably used to fill a group from stored data as well, and loading a group must not make it look freshly changed. Marking stays an explicit call.

For ordering I provide a comparison that List<Group>.Sort can take directly, which also suits the shared CREATOR list. Nullable.Compare ranks null below every value, so passing the two times in swapped order gives the newest first and groups without a readable time last. Sort is not stable, and new groups can easily share a time, so equal times fall back to the group id in ascending order. Without that, groups with equal times could change places between two sorts.

A few comments stop being accurate and have to follow. The class description says that no setter derives anything, and the note in setUpdateTime says that only this setter changes updateTime; both must take the new members into account. The two fields also deserve a remark that they hold local ticks but may contain other text. The parsing and formatting need System.Globalization, which is part of the standard library.

Tests should pin down that a new group has equal, readable times; that a date written and read back keeps its ticks; that a UTC value comes back as the matching local time; and that null, "", "0", "-5", " 12" and a count past the maximum all read as null while the text getter still returns them unchanged. For marking, a stored time in the future has to advance by exactly one tick. For sorting, a mix of new, old, equal and unreadable times should come out newest first, with ties by id and the unreadable ones at the end.

@@ -1,11 +1,14 @@
 /*
- * Holds one group's data as plain fields with get/set pairs. No setter validates or derives
- * anything, so each getter returns exactly the last value set. A new instance stamps createTime
+ * Holds one group's data as plain fields with get/set pairs. The plain setters validate and derive
+ * nothing, so each plain getter returns exactly the last value stored. The DateTime members read
+ * and write the same two time strings, markUpdated moves updateTime forward, and
+ * compareByUpdateTime orders groups by it, newest first. A new instance stamps createTime
  * and updateTime with the same tick value and starts with translation turned on. The ids, manager,
  * status and member version start at zero, and the text fields start at null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IMComm.model
 {
@@ -20,6 +23,8 @@
         private long managerID;
         private int status;
         private long memberVersion;
+        // Both times are local-time ticks as a decimal string. The text setters accept any text, so
+        // either field may also hold null or something that is not a tick count.
         private String updateTime = null;
         private String createTime = null;
         private bool trans = true;//是否翻译(群聊天)
@@ -31,13 +36,36 @@
 
         public Group()
         {
-            // DateTime.Now.Ticks counts 100-nanosecond intervals in local time and is stored as a
-            // decimal string. updateTime copies it, so both match until a setter changes one of
-            // them.
-            createTime = DateTime.Now.Ticks.ToString();
+            // The current local time is stored as its tick count (100-nanosecond intervals).
+            // updateTime copies it, so both match until one of them is changed.
+            createTime = toTimeText(DateTime.Now);
             updateTime = createTime;
         }
 
+        private static String toTimeText(DateTime time)
+        {
+            // Stored ticks are local time, so a UTC value is converted first. ToLocalTime would also
+            // shift an unspecified value, because it takes that for UTC.
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return local.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? parseTimeText(String text)
+        {
+            long ticks;
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                return null;
+            }
+            // Zero counts as "not set"; above the maximum the DateTime constructor would throw.
+            if (ticks == 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Local);
+        }
+
         public String getAvatar()
         {
             return avatar;
@@ -68,6 +96,19 @@
             this.createTime = createTime;
         }
 
+        /// <summary>
+        /// The creation time in local time, or null when the stored text is not a tick count.
+        /// </summary>
+        public DateTime? getCreateDateTime()
+        {
+            return parseTimeText(createTime);
+        }
+
+        public void setCreateDateTime(DateTime createDateTime)
+        {
+            createTime = toTimeText(createDateTime);
+        }
+
         public long getGroupID()
         {
             return groupID;
@@ -145,9 +186,53 @@
 
         public void setUpdateTime(String updateTime)
         {
-            // No other setter touches updateTime, so it keeps its old value unless this setter is
-            // called.
+            // No other plain setter touches updateTime, so it keeps its old value unless this
+            // setter, setUpdateDateTime or markUpdated is called.
             this.updateTime = updateTime;
+        }
+
+        /// <summary>
+        /// The update time in local time, or null when the stored text is not a tick count.
+        /// </summary>
+        public DateTime? getUpdateDateTime()
+        {
+            return parseTimeText(updateTime);
+        }
+
+        public void setUpdateDateTime(DateTime updateDateTime)
+        {
+            updateTime = toTimeText(updateDateTime);
+        }
+
+        /// <summary>
+        /// Sets the update time to now. A readable update time never moves backwards.
+        /// </summary>
+        public void markUpdated()
+        {
+            long ticks = DateTime.Now.Ticks;
+            DateTime? previous = getUpdateDateTime();
+            // The local clock repeats an hour when daylight saving ends, so "now" can lie before
+            // the previous update. Step one tick past it in that case.
+            if (previous.HasValue && previous.Value.Ticks >= ticks)
+            {
+                ticks = Math.Min(previous.Value.Ticks + 1, DateTime.MaxValue.Ticks);
+            }
+            updateTime = toTimeText(new DateTime(ticks, DateTimeKind.Local));
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: most recently updated first, groups without a readable update
+        /// time last, equal times by ascending group id.
+        /// </summary>
+        public static int compareByUpdateTime(Group a, Group b)
+        {
+            // Nullable.Compare ranks null below every value; the swapped order puts it last.
+            int order = Nullable.Compare(b.getUpdateDateTime(), a.getUpdateDateTime());
+            if (order != 0)
+            {
+                return order;
+            }
+            return a.getGroupID().CompareTo(b.getGroupID());
         }
 
     }
